The countdown always shows a bare count of seconds. On long levels, such as the 900-second final one, a number like "865" is hard to read at a glance. I'd like an opt-in per clock to show the time left as minutes and seconds. The default display should stay exactly as it is.

Each frame, Update floors the accumulated reactionTime into timeEnd and subtracts it from levelTimer. If the difference is negative, it writes "0" into the clock's text. Otherwise it writes ""+(levelTimer - timeEnd), a plain float concatenation such as "100" or "865". That reads fine for short limits. For minute-scale limits like 900 or 200, the player has to do mental arithmetic to know how long is left. Nothing in the display path offers any other format.

I want a public bool, off by default, next to testApp, so a scene or a level builder can switch it on per clock. A bool fits the existing style, where testApp is a public flag on the component, better than a separate formatting component or a hard-coded rule tied to Application.loadedLevel. The level script that builds clocks never sets it, so every existing clock keeps its current output.

To keep both formats consistent, I first compute the remaining time into a local and clamp it to 0 when it is negative, keeping the existing clamp comment. After that, the text is either minutes ":" two-digit seconds, or ""+timeLeft as before. Concatenating a float 0 gives "0", so the clamped case prints the same text as today. The later checks still compare levelTimer - timeEnd == 0 directly, so the win and loss logic is untouched by the clamp. Casting to int is safe because timeLeft is already a floored, non-negative whole number.

Some examples with the flag off. With levelTimer 900 and reactionTime 35.4, timeEnd is 35 and the text is "865", as now. With levelTimer 10 in test mode and timeEnd 12, the text is "0", as now.

With the flag on, the same inputs give "14:25" and "0:00". Level 1 (100 seconds) at reactionTime 99.7 shows "0:01", and a fresh level-15 clock shows "15:00".

A test should pin down three things: the unchanged default text, zero-padding of seconds, and the clamped case.

@@ -49,6 +49,10 @@
 	/// When set, the limits are overridden to 10 seconds and 10 points.
 	/// </summary>
 	public bool testApp = false;
+	/// <summary>
+	/// When set, the remaining time is shown as minutes and seconds instead of whole seconds.
+	/// </summary>
+	public bool showMinutes = false;
 //guistuff in the game end
 	
 	public virtual void Start()
@@ -101,11 +105,18 @@
 		counterScore = System.Int32.Parse((scores.guiText.text.Substring(0, scores.guiText.text.IndexOf("/"))));
 
 //display the time remaining in GUItext
-		if(levelTimer - timeEnd < 0){
+		float timeLeft = levelTimer - timeEnd;
+		if(timeLeft < 0){
 		// Clamped so the display never shows a negative count.
-		guiText.text = "0"; 
-		}
-		else guiText.text = ""+(levelTimer - timeEnd);
+		timeLeft = 0;
+		}
+		if(showMinutes){
+		// Long limits read better as minutes and seconds, e.g. 900 shows "15:00".
+		int minutesLeft = (int)timeLeft / 60;
+		int secondsLeft = (int)timeLeft % 60;
+		guiText.text = minutesLeft + ":" + secondsLeft.ToString("00");
+		}
+		else guiText.text = ""+timeLeft;
 		
 //check for winning condition
 		if (levelTimer - timeEnd == 0 && counterScore >= maxLevelScore  ){
